Three function names in the decoded record header each stand for two byte codes: the two visual inspection codes, single and continuous RINSI, and auto test and auto test result. The decoded text alone cannot tell anyone which of the two a record holds.

Code that creates the function decoder should be able to ask for text that separates them, with a short marker after the name for IEC visual inspection, continuous RINSI and auto test result. A decoder created without asking must give exactly today's text, because the function name starts the record's group mark.

The function decoder turns one header byte into a name, and three of its names are reached from two codes each. Codes 0x80 and 0x8E both become FUNCTION_Visual, 0x87 and 0x88 both become FUNCTION_RINSI, and 0x8D and 0x64 both become FUNCTION_AutoTest. The comments beside the first two pairs admit the consequence: the text does not say which code was there. The information is in the byte and is lost at the moment it becomes a string, so nobody working from the string afterwards can recover it.

The sharing itself looks deliberate. The name is used to start the record's group mark, so a continuous RINSI run and a single one probably belong under the same heading as far as the parser is concerned. That rules out the simplest idea, which is to give each code its own text unconditionally. Any comparison against the plain constants would then stop matching for 0x80, 0x88 and 0x64. The distinction therefore has to be something a creator of the decoder asks for, and the normal result has to remain the bare constant.

I want the choice made when the decoder is constructed. ToStringRealData is an override, so its parameter list is fixed by the base type, and smuggling a flag through min or max would abuse arguments that mean something else. A read-only field set by a constructor fits, since one decoder instance then behaves the same way for every record it handles. The factory creates this class for DataType.FUNCTION with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. I prefer that to a single constructor with a defaulted parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection or through a generic constraint.

For the text, I append a marker to the shared name and do not invent new names. The result still begins with the known constant, so a reader recognises the function and a prefix check still succeeds. Only one code of each pair needs a marker: " (IEC)" for 0x80, " (continuous)" for 0x88 and " (result)" for 0x64. The other code keeps the plain name, which becomes unambiguous once its partner is marked. The words come straight from the enum member names, so they claim nothing about the instrument that the code does not already say.

Take byte 0x88. Today it gives the value of FUNCTION_RINSI, the same as 0x87. Afterwards a decoder built without arguments still gives exactly that for both bytes. One built with the option gives the FUNCTION_RINSI value followed by " (continuous)" for 0x88, and the bare value for 0x87. Likewise 0x64 gives the FUNCTION_AutoTest value followed by " (result)", while 0x8D stays bare.

I put the markers in a small static helper that looks only at the code, and apply it once at the return. The alternative is to split each shared case group and test the flag inside it, which would repeat the name assignment and scatter the option over three places in the switch. With the helper, the mapping from code to name stays as it is and the variants sit together. A byte that has no marker gets an empty string, so a code such as 0x81 reads the same with the option on, and the fallback text for an unrecognised byte is not decorated either.

The comments need care, because two of them state flatly that the text cannot tell the codes apart. That stays true only for the default, so I reword them to say so, and I add a line on the auto test pair about its marker.

A test should pin both modes. With the parameterless constructor, each pair must return equal strings that match the constant exactly. With the option on, the strings of each pair must differ, the marked ones must equal the constant plus its marker, and a code outside the pairs together with an unknown byte must give the same text in both modes.

@@ -22,14 +22,31 @@
             RinsI, RinsIContinuous, WetInsulation, IvCurve, Diode, Spd, AutoTest, VisualInspection
         };
 
+        /// <summary>True when the text also tells apart the codes that share a function name.</summary>
+        private readonly bool showVariant;
+
+        /// <summary>Decodes to the plain function name, as the group mark needs it.</summary>
+        public SFT1000V_Data_FUNCTION() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With showVariant set, one code of each pair that shares a function name gets a marker
+        /// after the name. The other code of the pair keeps the plain name.
+        /// </summary>
+        public SFT1000V_Data_FUNCTION(bool showVariant)
+        {
+            this.showVariant = showVariant;
+        }
+
         public override string ToStringRealData(byte[] data, int position, string min, string max)
         {
             // Any other byte gives "NA". Only data[position] is read.
             string str = "NA";
             switch (data[position])
             {
-                // Both visual inspection codes, 0x80 and 0x8E, give the same function name, so the
-                // text alone does not show which of the two the record holds.
+                // Both visual inspection codes, 0x80 and 0x8E, give the same function name. The
+                // text shows which of the two the record holds only with showVariant set.
                 case (byte)Type.IecVisualInspection:
                 case (byte)Type.VisualInspection:
                     str = TestStepConstants.FUNCTION_Visual;
@@ -53,7 +70,7 @@
                     str = TestStepConstants.FUNCTION_RINSII;
                     break;
                 // Codes 0x87 and 0x88 both give the RINSI name, so a continuous run and a single
-                // run decode to the same text.
+                // run decode to the same text unless showVariant is set.
                 case (byte)Type.RinsI:
                 case (byte)Type.RinsIContinuous:
                     str = TestStepConstants.FUNCTION_RINSI;
@@ -71,13 +88,32 @@
                     str = TestStepConstants.FUNCTION_SPD;
                     break;
                 // AutoTest (0x8D) and AutoTestResult (0x64) both give FUNCTION_AutoTest, even
-                // though 0x64 lies far outside the 0x80 block.
+                // though 0x64 lies far outside the 0x80 block. With showVariant set, 0x64 is marked.
                 case (byte)Type.AutoTest:
                 case (byte)Type.AutoTestResult:
                     str = TestStepConstants.FUNCTION_AutoTest;
                     break;
             }
-            return str;
+            return showVariant ? str + GetVariantMarker(data[position]) : str;
+        }
+
+        /// <summary>
+        /// The marker that sets a code apart from the other code with the same function name, or an
+        /// empty string for a code that keeps the plain name.
+        /// </summary>
+        private static string GetVariantMarker(byte code)
+        {
+            switch (code)
+            {
+                case (byte)Type.IecVisualInspection:
+                    return " (IEC)";
+                case (byte)Type.RinsIContinuous:
+                    return " (continuous)";
+                case (byte)Type.AutoTestResult:
+                    return " (result)";
+                default:
+                    return "";
+            }
         }
     }
 }
